The machine sounds for espresso-with-milk and frappe orders play out of order. Each sound in the chain is meant to start once the previous one has finished. Today, though, every step after the first only waits for the previous clip's own length, counted from the moment the order starts. The milk sound overlaps the espresso, and the blender can start while the grinder is still running. The sequence should play back to back, each sound starting where the one before it ends. If a machine in the middle has no free source, the later sounds should still wait for the earlier ones.

PlayMachineSounds builds a chain of sounds by feeding the value returned from one AddMachineSound call into the next call as its delay. AddMachineSound starts an idle AudioSource with PlayDelayed(delay), counted from now, and returns only audioSources[sourceIdx].clip.length. That works for a chain of two, because the first step always starts at delay 0, so its length equals the moment it ends. From the third step on it breaks. The value handed forward is just the length of the last clip, not the time at which that clip ends.

Take a frappe with a 3 second grinder clip, a 5 second espresso clip, a 2 second milk clip and a 4 second blender clip. Under the present lines the grinder starts at 0 and the espresso at 3, which is correct. The milk is then delayed by the returned 5, so it starts at 5, in the middle of the espresso. The blender is delayed by the returned 2, so it starts at 2, before the grinder has even finished. EspressoWithMilk has the same fault: its milk sound starts at 5 instead of 8.

The cause is in one place. AddMachineSound knows the delay it was given and the length of the clip it started, so it can return their sum, the time from now at which its sound ends. With that change, the next step's PlayDelayed gets the right offset without any arithmetic in PlayMachineSounds. I prefer this to accumulating totals in each switch case. Every case would then have to repeat the same addition, and it would be easy to forget in a future case. The return value of this private helper has exactly one consumer, the chains in PlayMachineSounds, so changing its meaning affects nothing else.

The no-sound path needs the same treatment. Today it returns 0f, both for an unknown type and when no machine of the type has an idle source at sourceIdx. That collapses the chain: if the espresso machine's source 0 is busy, the milk sound plays at once, even though the grinder sound was just scheduled for 0 to 3. Returning the delay unchanged keeps the schedule. A skipped step simply takes no time, and the following sound starts when the previous scheduled one ends. The first step of every chain is called with delay 0, so when no grinder is placed the espresso still starts immediately, exactly as today.

The two-step chains behave identically before and after. For "Brew" the grinder call returns 0 plus 3, so the brewer is delayed by 3 seconds, the same as now. For the "Espresso" key, the espresso sound also still starts when the grinder clip ends. Only the third and fourth steps of the EspressoWithMilk and Frappe chains move. With the example clips, the new timings are espresso at 3 and milk at 8 for EspressoWithMilk. For Frappe they are espresso at 3, milk at 8 and blender at 10. The 50 second cooldown and the rule that "Brew" bypasses it are untouched.

One weakness I am leaving alone: the milk step picks the first espresso machine with an idle second source. With several espresso machines, that may not be the machine that played the first espresso clip. That is a separate question about which machine sounds, not about timing, and it does not affect the fix.

Several comments describe the old arithmetic and become false. The note on the "Brew" case says each step gets the previous clip length. The EspressoWithMilk note says the milk sound waits for the first espresso clip's length. The Frappe note says a failed step makes the next sound start with no delay. AddMachineSound's summary says it returns the clip length or 0, and the comment about an unknown type says 0 is returned. Each of these has to be rewritten to say that the end time is returned, or the incoming delay when nothing played.

A test should place one machine of each type with known clip lengths and call PlayMachineSounds("Frappe"). It should check that the delays passed to PlayDelayed are 0, 3, 8 and 10, where they are 0, 3, 5 and 2 today. A second case should leave the grinder present but keep the espresso's first source playing, and check that the milk sound is still delayed by 3 rather than 0.

@@ -627,9 +627,9 @@
             switch (key)
             {
                 case "Brew":
-                    // Each step gets the clip length returned by the previous step as its delay,
-                    // so with a 3 second grinder clip the brewer sound is delayed by 3 seconds
-                    // from now.
+                    // Each step returns the time from now at which its sound ends, and the next
+                    // step uses that as its delay, so with a 3 second grinder clip the brewer
+                    // sound is delayed by 3 seconds from now.
                     newDelay = AddMachineSound("Grinder", 0, 0);
                     AddMachineSound("Brewer", newDelay, 0);
                     break;
@@ -640,16 +640,17 @@
                 case "EspressoWithMilk":
                     newDelay = AddMachineSound("Grinder", 0, 0);
                     newDelay = AddMachineSound("Espresso", newDelay, 0);
-                    // Index 1 plays the espresso machine's second AudioSource, delayed by the
-                    // first espresso clip's length.
+                    // Index 1 plays the espresso machine's second AudioSource once the first
+                    // espresso clip has ended, so it waits for the grinder and espresso clips
+                    // together.
                     AddMachineSound("Espresso", newDelay, 1);
                     break;
                 case "Frappe":
                     newDelay = AddMachineSound("Grinder", 0, 0);
                     newDelay = AddMachineSound("Espresso", newDelay, 0);
                     newDelay = AddMachineSound("Espresso", newDelay, 1);
-                    // If any earlier step found no free source it returned 0, so the next sound in
-                    // the chain starts with no delay.
+                    // If any earlier step found no free source it returned the delay it was given,
+                    // so the next sound in the chain still waits for the sounds scheduled before it.
                     AddMachineSound("Blender", newDelay, 0);
                     break;
             }
@@ -658,13 +659,14 @@
 
     /// <summary>
     /// Starts the chosen AudioSource on the first machine of the type whose source at sourceIdx
-    /// exists and is idle, so only one machine per call plays. Returns that clip's length as the
-    /// delay for the next sound, or 0 when none played.
+    /// exists and is idle, so only one machine per call plays. Returns the time from now at which
+    /// that clip ends, the delay plus the clip length, for use as the next sound's delay; when none
+    /// played the delay passed in is returned unchanged.
     /// </summary>
     float AddMachineSound(string machineType, float delay, int sourceIdx)
     {
-        // An unknown type leaves this empty list in place, so the loop does nothing and 0 is
-        // returned.
+        // An unknown type leaves this empty list in place, so the loop does nothing and the delay
+        // is returned unchanged.
         List<MachineSlot> machines = new List<MachineSlot>();
 
         switch (machineType)
@@ -693,10 +695,10 @@
             if (sourceIdx < audioSources.Length && !audioSources[sourceIdx].isPlaying)
             {
                 audioSources[sourceIdx].PlayDelayed(delay);
-                return audioSources[sourceIdx].clip.length;
+                return delay + audioSources[sourceIdx].clip.length;
             }
         }
-        return 0f;
+        return delay;
     }
 
     /// <summary>
